Looking up a built-in pattern by name depends on the culture of the running thread. Under Turkish casing rules "Integer" is rejected with ArgumentException, although the pattern exists. Separately, a name that is simply absent from the configuration, or configured without a pattern, is handled by raising and swallowing an exception, so ordinary lookups of built-in patterns pay for a failure that is not one. Built-in names should resolve identically in every culture, and those ordinary cases should not raise exceptions internally. Configured entries still win, and patterns, messages and exception types stay as they are.

GetRegularExpression does two jobs in one try/catch. The try part looks for a configured entry with exactly the given name, and the catch part holds the whole built-in list as a switch. The only road from the first to the second is an exception, so the method has to throw at itself whenever the configuration has nothing to say about a name.

That is the normal situation for a built-in name. If nobody has overridden "ZipCode", FirstOrDefault gives null, the method builds an ArgumentException with a formatted message, and the bare catch throws it away before the switch runs. An entry with a null PatternValue goes the same way, only through a NullReferenceException. Neither is an error, yet both cost a throw and show up as noise for anyone debugging with a break on thrown exceptions.

The second problem gives a wrong answer rather than a slow one. The switch compares against regularExpressionName.ToLower(), which uses the current culture. In Turkish, the capital I lowercases to the dotless ı, so a name containing a capital I never equals a label written with an ordinary i. The header comment promises that built-in patterns are matched ignoring case, and in that culture the promise does not hold.

Take "Integer" on a thread running under tr-TR, with no configured entry of that name. Today the configuration miss throws, the catch computes "ınteger", no case matches, and the default branch throws ArgumentException with "There is no regular expression for: Integer". With invariant lowercasing the key is "integer" and the result is ^\d*$, the same as under any other culture. "ZIPCODE" fails today for the same reason, while "ZipCode" survives because its i is already lowercase.

Swapping ToLower for ToLowerInvariant in place would cure the culture fault alone, but the built-in list would still live inside a catch block and be reachable only by a throw. Since I want the fallback to be ordinary flow, the list has to come out of there. Once it is out, each case is nothing but a name and a string, so a static dictionary says the same thing with one line per pattern, and the method shrinks to two lookups in sequence.

On the configuration side I turn the condition round. If there is an entry and its PatternValue is not null, its Value is returned; otherwise the try block simply ends and the built-in lookup follows. I test PatternValue rather than the returned string on purpose. Should Value itself ever be null, the present code returns that null to the caller, and collapsing the two lookups with a null-coalescing operator would quietly change it to the built-in pattern.

The catch stays, and it stays as broad as it is now. A missing configuration section has to leave the built-in patterns usable, and Cast still throws if the collection contains something that is not a RegularExpressionEntry. Narrowing it to particular exception types would require knowing exactly what SelmevikRegularExpressionConfiguration.Instance does when the section is absent or malformed, which would still have to be checked. What changes is that the catch is now reserved for genuine failures and no longer contains any lookup logic.

I considered giving the dictionary a case-insensitive ordinal comparer and passing the name straight in. That reads well, but a null name would then raise ArgumentNullException from TryGetValue, whereas today it raises NullReferenceException from the ToLower call. Lowercasing with the invariant culture before the lookup keeps that exception type and needs only lowercase keys, which the switch labels already are. One oddity goes the other way: a name spelled with the Turkish dotted capital İ resolves today on a Turkish thread and probably will not afterwards. That follows from wanting one answer everywhere, and nobody should be spelling these names that way.

The unknown-name path must keep its shape. For "phonenumber", the configured comparison is case-sensitive, so an entry called "PhoneNumber" does not match; the built-in list has no such key either, and the caller gets ArgumentException with the name as passed in, not in its lowercased form. The existing tests rely on both halves of this, expecting a pattern for "PhoneNumber" and an ArgumentException for "phonenumber". Today that second lookup throws twice, once internally and once for real; afterwards it throws only the exception that the caller sees, provided the configuration itself loads.

The pattern strings move across character for character, including the email one, which is a regular string literal with doubled backslashes while the others are verbatim. I leave their content alone even where it looks generous: the integer pattern accepts an empty string and the password pattern checks only length. SelmevikRegularExpressionAttribute takes its pattern from this method, so altering what a pattern accepts would be a separate decision. The remarks on those entries, and the one about unicodedomainname having no helper, travel with them.

Several comments would become false and need to follow the code. The header says that any failure, including an unknown name or an entry with no pattern, sends control to the built-in list; it should now separate the plain misses from the real failures and say that the case-insensitive match does not depend on culture. It also refers to a built-in case, which becomes a key. The dictionary needs System.Collections.Generic. It is only read after it is initialised, so concurrent callers can share it safely.

The most useful new test sets the current culture to tr-TR, asks for "Integer" and "ZIPCODE", and expects ^\d*$ and ^\d{5}$, restoring the culture afterwards. Beside it I would pin a null name still giving NullReferenceException, an unknown name giving ArgumentException with the present message, and a configured entry without pattern text falling back to the built-in pattern of the same name. Comparing every built-in name against its expected string would also guard the move from switch to table, since a slip in one long literal is easy to miss by eye.

@@ -1,18 +1,38 @@
 /*
  * Resolves a named regular expression pattern, first from the
  * SelmevikRegularExpressionConfiguration entries matched by exact, case-sensitive name, then from
- * built-in patterns matched ignoring case. Any failure on the configuration path, such as a
- * missing section, an unknown name or an entry with no pattern, sends control to the built-in
- * list, and only a name unknown there too reaches the caller as ArgumentException. The helper
- * methods pass fixed names whose lowercase form matches a built-in case.
+ * built-in patterns matched ignoring case, in the same way under every culture. A name that is
+ * not configured, or an entry with no pattern, simply moves on to the built-in list; a failure to
+ * read the configuration, such as a missing section, is swallowed and does the same. Only a name
+ * unknown there too reaches the caller as ArgumentException. The helper methods pass fixed names
+ * whose lowercase form matches a built-in key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmevik.Common
 {
     public static class RegularExpression
     {
+        // Keys are lowercase, since names are lowercased before the lookup.
+        private static readonly Dictionary<string, string> BuiltInRegularExpressions = new Dictionary<string, string>
+        {
+            { "email", "^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$" },
+            { "zipcode", @"^\d{5}$" },
+            { "vatcode", @"^\d{6}-\d{4}$" },
+            // Also matches the empty string, since \d* allows zero digits.
+            { "integer", @"^\d*$" },
+            { "domainname", @"(xn--)?([a-zA-Z0-9]+\.[a-zA-Z0-9\-]+|[a-zA-Z0-9\-]+)\.[a-zA-Z\.]{2,6}(/[a-zA-Z0-9\.\?=/#%&\+-]+|/|)" },
+            // No helper method asks for this name; callers pass it directly.
+            { "unicodedomainname", @"(xn--)?([\w0-9]+\.[\w0-9\-]+|[\w0-9\-]+)\.[\w\.]{2,6}(/[\w0-9\.\?=/#%&\+-]+|/|)" },
+            { "emailusername", @"^[a-zA-Z0-9_\-\.]+$" },
+            { "databasename", @"^[a-z0-9][a-z0-9-]*$" },
+            // Checks length only: any 8 to 20 characters other than a newline.
+            { "password", @"^.{8,20}$" },
+            { "ftpusername", @"^[a-z0-9_]+$" }
+        };
+
         public static string GetRegularExpression(string regularExpressionName)
         {
             try
@@ -22,64 +42,28 @@
                 var regularExpressions = SelmevikRegularExpressionConfiguration.Instance.RegularExpressionList.Cast<RegularExpressionEntry>().ToList();
                 var regularExpressionEntry = regularExpressions.FirstOrDefault(re => re.Name == regularExpressionName);
 
-                if (regularExpressionEntry == null)
+                // An entry whose pattern element had no text has a null PatternValue and is passed
+                // over, just like a name that is not configured.
+                if (regularExpressionEntry != null && regularExpressionEntry.PatternValue != null)
                 {
-                    // Caught just below, so this only sends the lookup on to the built-in
-                    // patterns.
-                    throw new ArgumentException(string.Format("There is no regular expression for: {0}", regularExpressionName));
+                    return regularExpressionEntry.PatternValue.Value;
                 }                
 
-                // An entry whose pattern element had no text has a null PatternValue; the
-                // resulting exception also lands in the built-in lookup.
-                return regularExpressionEntry.PatternValue.Value;
+                // Nothing usable is configured, so the built-in lookup below takes over.
             }
             catch 
             {
-                string regularExpression = string.Empty;
-                // Matching ignores case, e.g. "ZipCode" and "ZIPCODE" both pick the five-digit
-                // pattern; a null name throws NullReferenceException here.
-                switch (regularExpressionName.ToLower())
-                {
-                    case "email":
-                        regularExpression = "^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$";
-                        break;
-                    case "zipcode":
-                        regularExpression = @"^\d{5}$";
-                        break;
-                    case "vatcode":
-                        regularExpression = @"^\d{6}-\d{4}$";
-                        break;
-                    case "integer":
-                        // Also matches the empty string, since \d* allows zero digits.
-                        regularExpression = @"^\d*$";
-                        break;
-                    case "domainname":
-                        regularExpression = @"(xn--)?([a-zA-Z0-9]+\.[a-zA-Z0-9\-]+|[a-zA-Z0-9\-]+)\.[a-zA-Z\.]{2,6}(/[a-zA-Z0-9\.\?=/#%&\+-]+|/|)";
-                        break;
-					// No helper method asks for this name; callers pass it directly.
-					case "unicodedomainname":
-                        regularExpression = @"(xn--)?([\w0-9]+\.[\w0-9\-]+|[\w0-9\-]+)\.[\w\.]{2,6}(/[\w0-9\.\?=/#%&\+-]+|/|)";
-                        break;
-                    case "emailusername":
-                        regularExpression = @"^[a-zA-Z0-9_\-\.]+$";
-                        break;
-                    case "databasename":
-                        regularExpression = @"^[a-z0-9][a-z0-9-]*$";
-                        break;
-                    case "password":
-                        // Checks length only: any 8 to 20 characters other than a newline.
-                        regularExpression = @"^.{8,20}$";
-                        break;
-                    case "ftpusername":
-                        regularExpression = @"^[a-z0-9_]+$";
-                        break;
-                    default:
-                        // Same message as the configuration miss, but this exception does reach
-                        // the caller.
-                        throw new ArgumentException(string.Format("There is no regular expression for: {0}", regularExpressionName));
-                }
-                return regularExpression;
+                // The configuration could not be read; only the built-in patterns remain.
             }
+
+            // Matching ignores case in every culture, e.g. "ZipCode" and "ZIPCODE" both pick the
+            // five-digit pattern; a null name throws NullReferenceException here.
+            string regularExpression;
+            if (!BuiltInRegularExpressions.TryGetValue(regularExpressionName.ToLowerInvariant(), out regularExpression))
+            {
+                throw new ArgumentException(string.Format("There is no regular expression for: {0}", regularExpressionName));
+            }
+            return regularExpression;
         }
 
         public static string GetRegularExpressionForEmail()
